Setting up a mall is written out twice. `mall1` and `mallSetup` go through the same steps: pose, ground check, stall placement, setup screen, wait and close. They differ only in a few values. Any correction to the stall, the screen or the cancel handling therefore has to be made twice, and a missed copy would leave the two setups behaving differently.

The shared sequence should exist once, with the real differences between the two setups easy to see. Both must stay callable as they are today, and nothing players see or other clients receive may change.

I start from what the two routines do. `mall1` and `mallSetup` both move the character to `mPos`, face it along `tDir`, play the "mall1" animation, mark the character as attacking with the command "mallSetup", register the "mall" timeout, cast a ray at the ground, place the stall, and then either run the setup screen or wait in the pose. The body of `mallSetup` is about seventy lines, and nearly every one of them has a twin in `mall1`.

The differences are few, and they are hard to spot among so many equal lines. The pose wraps with `WrapMode.Loop` in `mall1` and with `WrapMode.Once` in `mallSetup`. The ground ray tests mask 1 in the first and the bit of "UI_Layer" in the second. The skin is divided by `100f` in one and by `100` in the other when the prefab path is built. Finally, the screen's `int_0` receives `mChar.ownerID` in `mall1` and `tID` in `mallSetup`. That is the whole list, and today a summary comment has to spell most of it out because the code does not make it plain.

The cost shows up whenever the setup changes. If someone adjusts how the stall is tilted, or what happens when the seller walks away, they have to find both copies and keep them level. Nothing in the compiler helps with that. I want the sequence to stand once, and the four differences to be stated next to each other at the two entry points.

My plan is to turn the body of `mall1` into a routine that takes the differences as parameters: the ID for the screen, the wrap mode, the ground mask and the prefab path. `mall1` and `mallSetup` then each become a single return of that routine with their own values. I call it `runMallSetup`. `mall1` is the better body to keep because its comments already explain the ray, the stall replacement and the wait, while the copy in `mallSetup` has almost none.

I consider extracting only the tail, the part that opens the screen and waits. That would need a nested coroutine started from each of the two routines, because the tail yields. It would bring a second coroutine into the lifetime of the action and still leave the stall placement duplicated. Returning one enumerator from a thin method avoids this: the caller starts exactly one coroutine, as it does now, and the order of yields stays what it is.

I also consider dropping `mallSetup` and keeping only the version that `RPC_mall` uses. `Rabbit` is a partial class, so another part of it probably could call `mallSetup` directly, and that has to be checked before anyone removes it. Keeping both names with their present parameters costs a few lines and leaves that decision open. The same argument keeps `mall1` at three parameters, rather than widening it and changing its signature.

It is tempting to erase the small differences while I am here, for example by settling on one divisor. I leave them alone. `Math.div` is the game's own helper, and whether it gives the same text for `100f` and `100` still has to be confirmed. So each entry point builds its own path string with the divisor it has now, and the shared routine only loads what it is given. The two ground masks are a real behavioural difference and stay as they are too.

The prefab handling has one subtlety that must survive. The load runs only while `mallPrefab` is empty, so whichever setup runs first decides which prefab is kept. Both routines use the same field today, and the shared one goes on using it under the same condition. The only new cost is that the path string is built on every setup even when the prefab is already held, which is negligible for an action a player starts by hand.

Closing the stall is repeated as well. Each routine calls `RPC_mall_close` and then sends the same call through `ActionEvent` when `PhotonClient` is initialized. It does this once after the screen closes and once when the owner presses a movement axis. That makes four copies of the same three lines. With one shared routine two would remain, so I give that pair its own small method, `closeMallForAll`. The local call still comes first, the event keeps its arguments, and the `yield break` stays in the coroutine, where it belongs.

An example shows that the results hold. Take a seller whose `mChar.ownerID` is 17 and a `tID` of 5. Under the present lines, `mall1` writes 17 to `mMallGui.int_0` and `mallSetup` writes 5. Under the new lines, `mall1` passes `mChar.ownerID`, so `screenID` is 17 and `int_0` becomes 17, and `mallSetup` passes `tID`, so `int_0` becomes 5. If "UI_Layer" happens to be layer 5, the second ray uses mask 32 before and after, and the first uses mask 1 before and after.

The tilt works the same way. A ground normal of (0.5, 0.8, -0.3) goes through `Vector3.Min` with (0.2, 1, 0.2) and becomes (0.2, 0.8, -0.3) in both present copies, and in the one that remains. If the ray hits nothing, the stall takes `mTransform.up`. I keep the 2 unit start height and the length of 4 as they stand, since both copies agree on them.

One timing detail does move. An iterator runs none of its body until it is first stepped, so today `ownerID`, the skin and the layer lookup are read when the coroutine starts. With the thin methods they are read when `mall1` or `mallSetup` is called. The callers of `RPC_mall`, both the skill dispatch and the replay of actions from other clients, hand the result straight to `StartCoroutine`, so the two moments fall together. Code that kept the enumerator and started it later could see older values, but I know of no reason to do that here.

Some comments have to follow the code. The one above the ray names layer mask 1, which holds for only one of the two setups once the routine is shared, and the one about the prefab path describes a division that now happens in the entry points. The summary of `mallSetup` compares it with `mall1` step by step and can shrink to its own values. The summary of `RPC_mall` calls `mallSetup` a separate routine, which is no longer the whole story, so it should say that the two share their steps.

A test should pin down the differences rather than the sequence. Start each setup on a local player in the Normal state and check the wrap mode, the mask given to the ray and the value in `int_0`. Then close the screen and check that the stall closes once locally, with one `RPC_mall_close` event when the client is initialized. A last case should leave the screen unavailable, press a movement axis as the owner, and expect the same single close, while a remote copy must keep waiting because the axis check sits behind `mChar.isMine`.

@@ -267,18 +267,34 @@
 	}
 	
 	/// <summary>
-	/// Entry for setting up the mall; it runs mall1, while mallSetup below is a separate routine
-	/// that uses tID.
+	/// Entry for setting up the mall; it runs mall1, which shares its steps with mallSetup below
+	/// but does not use tID.
 	/// </summary>
 	public virtual IEnumerator RPC_mall(Vector3 mPos, Vector3 tDir, int tID, int sLv) { return mall1(mPos, tDir, sLv); }
 
+	/// <summary>
+	/// The setup with a looping pose, the ground ray against layer mask 1, and ownerID for the
+	/// setup screen.
+	/// </summary>
 	IEnumerator mall1(Vector3 mPos, Vector3 tDir, int sLv)
+	{
+		return runMallSetup(mPos, tDir, mChar.ownerID, sLv, WrapMode.Loop, 1,
+			"GameAssets/Characters/Heroes/Rabbit/Effects/mall" + Math.div(mChar.Skin, 100f));
+	}
+
+	/// <summary>
+	/// The steps common to mall1 and mallSetup: pose, stall, setup screen, then waiting and
+	/// closing. The parameters after tDir, apart from sLv, are the points where the two differ:
+	/// screenID goes to the setup screen, poseWrap to the animation, groundMask to the ground ray,
+	/// and prefabPath is the stall to load when none is kept yet.
+	/// </summary>
+	IEnumerator runMallSetup(Vector3 mPos, Vector3 tDir, int screenID, int sLv, WrapMode poseWrap, int groundMask, string prefabPath)
 	{
 		mTransform.position = mPos;
 		mTransform.LookAt(mPos + tDir);
 		
 		PlayAnimation("mall1", 0.2f);
-		GetComponent<Animation>().wrapMode = WrapMode.Loop;
+		GetComponent<Animation>().wrapMode = poseWrap;
 		mChar.actionState = "attack";
 		mChar.actionTime = Time.time;
 		mChar.myCommand = "mallSetup";
@@ -290,15 +306,15 @@
 		RaycastHit mHit = new RaycastHit();
 		Vector3 normalDir;
 		normalDir = mTransform.up;
-		// Casts straight down for 4 units, from 2 units above the feet, against layer mask 1. On a
+		// Casts straight down for 4 units, from 2 units above the feet, against groundMask. On a
 		// hit, the ground normal is capped per component at (0.2, 1, 0.2), so (0.5, 0.8, -0.3)
 		// becomes (0.2, 0.8, -0.3), and it tilts the mall. Without a hit the mall uses the
 		// character's up.
-		if(Physics.Raycast(mTransform.position + 2*Vector3.up, -Vector3.up, out mHit, 4, 1)) normalDir = Vector3.Min(mHit.normal, new Vector3(0.2f, 1, 0.2f));
-
-		// The prefab path ends with Math.div of the skin by 100; once loaded it is kept in
-		// mallPrefab and reused by later casts.
-		if(!mallPrefab) mallPrefab = Resources.Load("GameAssets/Characters/Heroes/Rabbit/Effects/mall" + Math.div(mChar.Skin, 100f)) as GameObject;
+		if(Physics.Raycast(mTransform.position + 2*Vector3.up, -Vector3.up, out mHit, 4, groundMask)) normalDir = Vector3.Min(mHit.normal, new Vector3(0.2f, 1, 0.2f));
+
+		// Once loaded, the prefab is kept in mallPrefab and reused by later casts of either setup,
+		// whatever prefabPath they bring.
+		if(!mallPrefab) mallPrefab = Resources.Load(prefabPath) as GameObject;
 		if(mallPrefab)
 		{
 			// A mall this character placed before is destroyed first, so mallObject holds at most
@@ -325,7 +341,7 @@
 			mMallGui.mType = eMallType.setup;
 			mMallGui.mSeller = gameObject;
 			mMallGui.mSellerChar = mChar;
-			mMallGui.int_0 = mChar.ownerID;
+			mMallGui.int_0 = screenID;
 			mMallGui.mMallName = mChar.Name + "'s mall";
 			mMallGui.mLv = sLv;
 			mMallGui.enabled = true;
@@ -335,9 +351,7 @@
 			while(mMallGui.enabled)
 				yield return new WaitForFixedUpdate();
 			
-			RPC_mall_close(mTransform.position, mTransform.forward, 0);
-			if(PhotonClient.IsInitialized())
-				ActionEvent("RPC_mall_close", mTransform.position, mTransform.forward, 0);
+			closeMallForAll();
 			yield break;
 		}
 		else if(mChar.isMine)
@@ -355,9 +369,7 @@
 			if(mChar.isMine)
 			if(Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("Horizontal") != 0)
 			{
-				RPC_mall_close(mTransform.position, mTransform.forward, 0);
-				if(PhotonClient.IsInitialized())
-					ActionEvent("RPC_mall_close", mTransform.position, mTransform.forward, 0);
+				closeMallForAll();
 				yield break;
 			}
 			yield return new WaitForFixedUpdate();
@@ -379,80 +391,23 @@
 		GetComponent<Animation>().wrapMode = WrapMode.Loop;
 	}
 	/// <summary>
-	/// Same steps as mall1, except that the ground ray hits only UI_Layer, the prefab name divides
-	/// the skin by the integer 100, and the setup screen gets tID instead of ownerID.
+	/// The setup with a pose that plays once, the ground ray against UI_Layer only, and tID for the
+	/// setup screen. The prefab name divides the skin by the integer 100.
 	/// </summary>
 	IEnumerator mallSetup(Vector3 mPos, Vector3 tDir, int tID, int sLv)
 	{
-		mTransform.position = mPos;
-		
-		mTransform.LookAt(mPos + tDir);
-		PlayAnimation("mall1", 0.2f);
-		GetComponent<Animation>().wrapMode = WrapMode.Once;
-		mChar.actionState = "attack";
-		mChar.actionTime = Time.time;
-		mChar.myCommand = "mallSetup";
-		mChar.vMovement = mTransform.forward;
-		mChar.moveSpeed = 0;
-		mChar.addTimeOut("mall", mChar.agiAdjust(90));
-		
-		RaycastHit mHit = new RaycastHit();
-		Vector3 normalDir;
-		normalDir = mTransform.up;
-		if(Physics.Raycast(mTransform.position + 2*Vector3.up, -Vector3.up, out mHit, 4, 1 << LayerMask.NameToLayer("UI_Layer"))) normalDir = Vector3.Min(mHit.normal, new Vector3(0.2f, 1, 0.2f));
-
-		if(!mallPrefab) mallPrefab = Resources.Load("GameAssets/Characters/Heroes/Rabbit/Effects/mall" + Math.div(mChar.Skin, 100)) as GameObject;
-		if(mallPrefab)
-		{
-			if(mallObject) Destroy(mallObject);
-			mallObject = Instantiate(mallPrefab, mTransform.position, Quaternion.LookRotation(mTransform.forward, normalDir)) as GameObject;
-			if(mallObject)
-			{
-				Rabbit_mall mScript;
-				mScript = (Rabbit_mall)mallObject.GetComponent(typeof(Rabbit_mall));
-				if(mScript) mScript.Init(gameObject, mChar.ActorNr, mChar.ownerID);
-			}
-		}
-		else Debug.LogError("Cannot find mall Effect");
-		
-		MallGui mMallGui = (MallGui)Camera.main.GetComponent(typeof(MallGui));
-		if(mMallGui && Game.mPlayer && gameObject == Game.mPlayer && Game.mGameState == eGameState.Normal)
-		{
-			Game.mGameState = eGameState.Hold;
-			gameGui.close();
-			mMallGui.mType = eMallType.setup;
-			mMallGui.mSeller = gameObject;
-			mMallGui.mSellerChar = mChar;
-			mMallGui.int_0 = tID;
-			mMallGui.mMallName = mChar.Name + "'s mall";
-			mMallGui.mLv = sLv;
-			mMallGui.enabled = true;
-			
-			// As in mall1, the stall is closed on every client once the screen this setup opened closes.
-			while(mMallGui.enabled)
-				yield return new WaitForFixedUpdate();
-			
-			RPC_mall_close(mTransform.position, mTransform.forward, 0);
-			if(PhotonClient.IsInitialized())
-				ActionEvent("RPC_mall_close", mTransform.position, mTransform.forward, 0);
-			yield break;
-		}
-		else if(mChar.isMine)
-		{
-			Camera.main.SendMessage("newGameMessage", "Cannot open mall in this area");
-		}
-		
-		while(mChar.actionState == "attack" && mChar.myCommand == "mallSetup") //Like wait
-		{
-			if(mChar.isMine)
-			if(Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("Horizontal") != 0)
-			{
-				RPC_mall_close(mTransform.position, mTransform.forward, 0);
-				if(PhotonClient.IsInitialized())
-					ActionEvent("RPC_mall_close", mTransform.position, mTransform.forward, 0);
-				yield break;
-			}
-			yield return new WaitForFixedUpdate();
-		}
+		return runMallSetup(mPos, tDir, tID, sLv, WrapMode.Once, 1 << LayerMask.NameToLayer("UI_Layer"),
+			"GameAssets/Characters/Heroes/Rabbit/Effects/mall" + Math.div(mChar.Skin, 100));
+	}
+
+	/// <summary>
+	/// Closes the mall locally and, when PhotonClient is initialized, sends the same call to the
+	/// other clients. The calling coroutine still has to end itself.
+	/// </summary>
+	void closeMallForAll()
+	{
+		RPC_mall_close(mTransform.position, mTransform.forward, 0);
+		if(PhotonClient.IsInitialized())
+			ActionEvent("RPC_mall_close", mTransform.position, mTransform.forward, 0);
 	}
 }
